A level goal can report its total amount, but not how much of it is left or how far along it is once some has been collected. Let a goal answer both for a given collected number. The amount left should never drop below zero, and progress should run from 0 to 1. Negative input counts as nothing collected, and a goal without any amount counts as done. Existing totals stay unchanged.

The class holds the amounts of one goal, and GetTotalCount folds them into a single number: its comment works through value 3, count -1 and counts {5: 2, 7: 4}, giving 9. That is the only numeric question a goal answers about itself. Anyone holding a collected number has to do the comparison outside. The fail-screen item controller already puts collected chests, bubbles and mice next to GetTotalCount, and for shells it subtracts the remaining shells from the total, so total and progress do meet in practice.

The arithmetic is short, but it has corners that each caller would have to settle alone. With the goal from the comment and 12 units collected, a plain subtraction gives 9 - 12 = -3, which makes no sense as an amount left. A plain ratio gives about 1.33, which overshoots a progress bar. A goal whose total is 0 would divide by zero. I want those answers decided once, next to the total they depend on.

I add two public methods, GetRemainingCount and GetProgress, both taking the collected number as a plain int. The goal could instead store its own collected amount, but it describes what a level asks for and is parsed from level data. Mixing play state into it would raise questions about resetting it between attempts. Both methods go through GetTotalCount instead of reading value, count and counts again, so the rule about which amounts count stays in one place. GetProgress in turn builds on GetRemainingCount, so the two cannot disagree about clamping.

For the total of 9, collecting 3 leaves 6 and gives 3 / 9, about 0.33. Collecting 12 leaves 0 and gives exactly 1. Collecting -2 leaves 9 and gives 0, because only a positive number is subtracted. When the total is 0 or less, nothing is left and progress is 1 whatever is passed in. I considered 0 for that case, but a goal with nothing left to collect and no progress would contradict itself. The division is done in float, since integer division would turn every partial result into 0.

GetTotalCount keeps its result and signature, so the labels built from it show what they show today. I leave the callers alone: moving them over is a separate step, and it still has to be checked whether each one wants a clamped number. The comment at the top of the file summarises what the class offers, so it should mention the new questions too. Tests should pin the total-of-9 goal at -2, 0, 3, 9 and 12 collected for both methods, plus a goal with no amounts at all, where the remaining count is 0 and progress is 1.

@@ -2,7 +2,8 @@
  * One goal of a level, parsed from a JSON token: a type code, an optional value and count, and
  * per-id counts from its collection array. The constructor reads the scalar keys and then calls
  * the virtual Load, so subclasses can parse more keys. Display getters return per-type names, and
- * GetTotalCount sums every amount.
+ * GetTotalCount sums every amount. GetRemainingCount and GetProgress measure a collected number
+ * against that total.
  */
 using System;
 using ConditionDict;
@@ -75,6 +76,35 @@
     }
 
     /// <summary>
+    /// Amount still missing once the given number is collected, never below 0. A negative number
+    /// counts as nothing collected. For example, a total of 9 leaves 6 after 3 and 0 after 12.
+    /// </summary>
+    public int GetRemainingCount(int collected)
+    {
+        int remaining = GetTotalCount();
+
+        if (collected > 0)
+            remaining -= collected;
+
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Collected share of the total, from 0 (nothing collected) to 1 (goal reached or exceeded).
+    /// </summary>
+    public float GetProgress(int collected)
+    {
+        int total = GetTotalCount();
+
+        // A goal without any amount has nothing left to collect, so it counts as done. This also
+        // keeps the division below away from 0.
+        if (total <= 0)
+            return 1f;
+
+        return (total - GetRemainingCount(collected)) / (float) total;
+    }
+
+    /// <summary>
     /// Sums value and count when positive, plus every entry in counts. For example, value 3, count
     /// -1 and counts {5: 2, 7: 4} give 3 + 0 + 2 + 4 = 9.
     /// </summary>
